Every text these library tests feed in is plain ASCII, apart from the logger's one message. In ASCII, characters and bytes count the same, so the tests would still pass if the NM writer, the byte buffer, the fixed-length store, the codec or the tokenizer counted characters where it should count UTF-8 bytes.

The tests should use text with multi-byte characters for each of these types and check three things:
- lengths are reckoned in bytes;
- fixed-length records accept or refuse by byte count;
- encoded and tokenized text comes back unchanged.

The tests build almost all their inputs from ASCII literals such as "6000 2 abc 'd e'", "ab" and "cde", "abcd" and "wxyz", the fox sentence for the codec, and " a\t'b c'" for the tokenizer. `Buf` turns a text into bytes with `Encoding.UTF8.GetBytes`, and `Fields` and the record walks read data back with `OMgetDataString`. For ASCII input the UTF-8 byte count equals the character count. Every length assertion in the file therefore holds under either reading. The clearest case is `OMgetCurMsgLen` against `OMgetMsgLen`, the 4-byte record size of `OMStore`, and the `Take(6)` header of the codec output.

The gap is one missing kind of input, not one broken assertion. A writer that sized a field from the string length, or a store that compared record lengths in characters, would produce the same results on every existing case. The only non-ASCII text in the file goes through the logger, and that test checks only the end of a log line. It says nothing about NMs, buffers or stores.

I keep the existing cases exactly as they are and add multi-byte checks next to the related ASCII checks, one spot for each library type. A separate "unicode" test method would be one more place to look. It would also lose the context each test already sets up, such as the open `OMStore` with its 4-byte records and the codec loop over both algorithms.

For NMs, I parse "6000 2 héllo 'wörld ünd' 7000 1 ß" and check three things:
- `Fields` gives back the same items;
- the written message is as long as `OMgetCurMsgLen` reported;
- reading the written message yields the same fields.
ß alone is two bytes, so a count of one item of one character already differs from its byte length. I also add raw bytes through the existing `OMaddData(int, byte[])` form with `Encoding.UTF8.GetBytes("çà")`. That item must read back as "çà" through `OMgetDataString(8000, 0)`, which ties the byte form and the text form together.

For the byte buffer, appending "ä" and then "ö!" to a buffer that starts with room for 2 bytes must give a current length of 5 and the text "äö!". I then append the slice at offset 1, length 2 of the bytes of "xé". That slice is exactly the two bytes of é, so the text becomes "äö!é" and the length becomes 7. Today's assertions would accept any buffer that holds "abcdefg", whichever way it counts. `OMappend(string)` probably encodes as UTF-8 like the rest of the library, and this new case is what pins that down.

The fixed-length store gives the sharpest example. Today the test writes "abcd" and "wxyz", both 4 characters and 4 bytes, and is refused "abc", 3 and 3. After the new lines:
- `Buf("äö")` is 2 characters but 4 bytes, so it must be accepted as record 2 and read back as "äö";
- "äöü" is 3 characters but 6 bytes, so it must be refused with 6;
- "äbcd" is 4 characters but 5 bytes, so it must also be refused with 6, which a character count would wrongly accept.
The record count must stay 4 after these writes, because record 2 already lies inside the 4 records made by writing record 3. The earlier check that record 1 reads as zero bytes runs before this write, so it still holds. The later read-only and recreate sections only touch record 0 and the file as a whole, so they are not affected.

For the codec, I extend the clear text with "naïve café, Grüße, ½ € end." in place of the bare " end.". Both algorithms, the forced-algorithm path and the wrong-passphrase check then all run over multi-byte text. The six-byte header check and the check that "quick" is hidden stay as they are. I add a matching check that "café" does not appear in the output. Next to the decode assertion I add that `oBack.OMgetCurLen()` equals `Encoding.UTF8.GetByteCount(sClear)`, so the decoded buffer holds exactly the encoded bytes and nothing truncated or padded. The wrong-passphrase `NotEqual` keeps its meaning with the longer text.

For the tokenizer, "grüße 'à bientôt'\tñ" must give "grüße", "à bientôt" and "ñ". The input uses a space, a quote and a tab, all of which the test's comment lists among the defaults, so the split rules are the same ones already exercised. A peek before consuming must return "grüße". This guards against a tokenizer that stops at any byte or character above 127, or that mangles a quoted token holding one.

Nothing outside the test file changes, and the new lines use only calls the file already makes in the same form, plus `Encoding.UTF8.GetByteCount` from the standard library, whose namespace is already imported. All inputs are literals, and none of them touch the shared verse, the logger or the trace, so no state needs to be restored. If any of these assertions fails, the failure points to a type that measures text in characters, which the ASCII cases would never show.

@@ -97,6 +97,17 @@
       oSeq.OMenableSeqAccess(true);                        // the fields it held before are in the sequence too
       oSeq.OMaddData(8000, "c");
       Assert.Equal("6000=a 7000=b 8000=c", Fields(new OMNM(oSeq.OMwriteMsg())));
+
+      // Items with characters outside ASCII take more bytes than characters (`ß` alone is two).
+      // The text form, the written length and the read-back items must all go by UTF-8 bytes.
+      OMNM oWide = new OMNM("6000 2 héllo 'wörld ünd' 7000 1 ß");
+      Assert.Equal("6000=héllo|wörld ünd 7000=ß", Fields(oWide));
+      OMMessage oWideMsg = oWide.OMwriteMsg();
+      Assert.Equal(oWide.OMgetCurMsgLen(), oWideMsg.OMgetMsgLen());
+      Assert.Equal("6000=héllo|wörld ünd 7000=ß", Fields(new OMNM(oWideMsg)));
+      // Raw UTF-8 bytes added as data read back as the same text.
+      oWide.OMaddData(8000, Encoding.UTF8.GetBytes("çà"));
+      Assert.Equal("çà", new OMNM(oWide.OMwriteMsg()).OMgetDataString(8000, 0));
     }
 
     [Fact]
@@ -202,6 +213,16 @@
       // 2-byte source array.
       Assert.Equal(6, Err(() => oBuf.OMsetCurLen(oBuf.OMgetPhysLen() + 1)));
       Assert.Equal(6, Err(() => oBuf.OMappend(new byte[2], 2, 1)));
+      // Appended text counts by its UTF-8 bytes: `ä` and `ö` take two each, so `äö!` is 5 long.
+      // The slice at offset 1, length 2 of `xé` is exactly the two bytes of `é`.
+      OMByteBuffer oWideBuf = new OMByteBuffer(2);
+      oWideBuf.OMappend("ä");
+      oWideBuf.OMappend("ö!");
+      Assert.Equal(5, oWideBuf.OMgetCurLen());
+      Assert.Equal("äö!", oWideBuf.OMgetDataString());
+      oWideBuf.OMappend(Encoding.UTF8.GetBytes("xé"), 1, 2);
+      Assert.Equal(7, oWideBuf.OMgetCurLen());
+      Assert.Equal("äö!é", oWideBuf.OMgetDataString());
 
       // The field takes bytes 1 to 2 of `xhi`, that is `hi`. Equality and hash code go by id and
       // data, not by the array behind them.
@@ -349,6 +370,13 @@
       // Reading past the last record gives 7. Writing a record of any other length than 4 gives 6.
       Assert.Equal(7, Err(() => oStore.OMgetRec(4)));
       Assert.Equal(6, Err(() => oStore.OMputRec(1, Buf("abc"))));
+      // The record length is counted in bytes, not characters: `äö` is two characters but four
+      // bytes and fits, while `äöü` (six bytes) and `äbcd` (five bytes) are refused with 6.
+      oStore.OMputRec(2, Buf("äö"));
+      Assert.Equal("äö", oStore.OMgetRec(2).OMgetDataString());
+      Assert.Equal(6, Err(() => oStore.OMputRec(2, Buf("äöü"))));
+      Assert.Equal(6, Err(() => oStore.OMputRec(2, Buf("äbcd"))));   // four characters, five bytes
+      Assert.Equal(4, oStore.OMgetNumRecs());
       File.WriteAllText(Path.Combine(sDir, "lib_fixed_taken"), "");
       // Only the store's state after the failed rename is checked here, not its error code.
       Err(() => oStore.OMrename("lib_fixed_taken"));
@@ -382,7 +410,8 @@
     [Fact]
     public void CodecDecodesWithItsPassphraseOnly()
     {
-      string sClear = "The quick brown fox jumps over the lazy dog; " + new string('z', 70) + " end.";
+      // The tail holds characters of two, and three bytes in UTF-8, so the codec works on bytes.
+      string sClear = "The quick brown fox jumps over the lazy dog; " + new string('z', 70) + " naïve café, Grüße, ½ € end.";
       // Both algorithms are run through the same checks.
       foreach (int iAlgorithm in new[] { 1, 2 })
       {
@@ -391,9 +420,12 @@
         // The output starts with a fixed six-byte header whose last byte is the algorithm number.
         Assert.Equal(new byte[] { 0xc0, 0xde, 0xed, 0x0c, 0, (byte)iAlgorithm }, oCode.OMgetData().Take(6));
         Assert.DoesNotContain("quick", Encoding.UTF8.GetString(oCode.OMgetData(), 0, oCode.OMgetCurLen()));
-        // The decoder is built without an algorithm and takes it from the header.
+        Assert.DoesNotContain("café", Encoding.UTF8.GetString(oCode.OMgetData(), 0, oCode.OMgetCurLen()));
+        // The decoder is built without an algorithm and takes it from the header. The decoded
+        // buffer holds exactly the UTF-8 bytes of the clear text, nothing cut and nothing padded.
         new OMCodec("lib passphrase", 3).OMdecode(oCode, oBack);
         Assert.Equal(sClear, oBack.OMgetDataString());
+        Assert.Equal(Encoding.UTF8.GetByteCount(sClear), oBack.OMgetCurLen());
         // A passphrase one letter off decodes without an error but gives other text.
         new OMCodec("lib passphrasf", 3).OMdecode(oCode, oWrong);
         Assert.NotEqual(sClear, oWrong.OMgetDataString());
@@ -660,6 +692,14 @@
       OMTokenizer oOpen = new OMTokenizer("ok 'open");
       Assert.Equal("ok", oOpen.OMgetNextToken());
       Assert.Equal(6, Err(() => oOpen.OMgetNextToken()));
+
+      // Characters outside ASCII split and quote like any others, with the default space, tab
+      // and quote.
+      OMTokenizer oWide = new OMTokenizer("grüße 'à bientôt'\tñ");
+      Assert.Equal("grüße", oWide.OMpeekNextToken());
+      List<string> oWideSeen = new List<string>();
+      while (oWide.OMhasMoreTokens()) oWideSeen.Add(oWide.OMgetNextToken());
+      Assert.Equal(new[] { "grüße", "à bientôt", "ñ" }, oWideSeen);
     }
 
     // ---- logger and trace ----
